The outcome of a finished job isn't reliable. A snapshot or progress report that arrives after the end event puts the old status and message back, and the disconnect failure can replace a result the server has already delivered. Once the end event is in, its outcome should stand; a later report may only supply a missing start time. A job marked as finished during a disconnect should lose that mark as soon as the server reports on it again. Views should also be told when the result changes, and should never see a new status next to an old message or result.

I start with what the class does when a job ends. The overload for the end event copies status, message and progress and then stores `JobResult`. The overloads for a snapshot and for a progress event copy progress, message, status and start time. None of them looks at what has already been applied, so the last call wins, whatever it carries.

That is wrong for the one event that is meant to be final. Take a job whose end event carries `JobStatus.Failed`, progress 1 and the message "Disk full", followed by a delayed progress event with `JobStatus.Started`, 0.4 and "Copying". Under the present lines the job ends up as Started, at 0.4, saying "Copying", while `JobResult` still holds the result of the failure. The error text is gone and nothing in these methods brings it back. With the new lines the same sequence leaves Failed, 1 and "Disk full".

The disconnect path has the same flaw in the other direction. `SetFinishedDuringDisconnect` sets the flag, forces Failed, sets progress to 1 and replaces the message, without asking whether the end event has been applied. If the client already holds a real outcome, the user reads the generic disconnect text instead of what the server said. The scheduler probably avoids calling it for finished jobs, but the rule is about this object's own state, so it belongs here.

Then there is the flag itself. `FinishedDuringDisconnect` is only ever assigned true in these methods. Suppose a job is marked after a lost connection and a snapshot then arrives with Started, 0.6 and "Copying". Today status, progress and message follow the snapshot while the flag stays true, so the object claims to be running and to have finished during the disconnect. Once the server reports on the job again, the assumption behind the flag is void, so the flag should go back to false along with the rest.

The third weakness is ordering. The properties notify bound views through `Set`, and both the end overload and the disconnect method assign `Status` before `Message`. Anything that reacts to the status change and reads the message at that moment gets the text of the previous state, and for an end event it also finds `JobResult` still unset. I know that the job service switches on the status and on the result, and shows the message in a message box, so these values are read together elsewhere in the program. Making the status the last thing to change removes that window for every listener at once.

`JobResult` also needs to notify, which a plain auto-property does not do. The case that convinces me is a job already marked Failed by the disconnect, whose end event then arrives with Failed as well. The status value does not change, so `Set` probably raises nothing for it, and a view that enables something based on the result has no signal. Going through `Get` and `Set` like the neighbouring properties fixes that, and the setter stays private.

To know that the outcome is final I want an explicit private marker, `EndReported`, set by the end overload. Testing `JobResult` for null is tempting, but an end event may well carry no result, for instance when a job fails early, and such a job would then lose its protection exactly when the message matters most. The marker records that the event came, whatever it contained.

I also considered deciding from `Status`. That would mean listing which statuses count as finished, and this class has no such list; a helper elsewhere already treats everything except a few statuses as finished. A second copy of that rule could drift. The price is that a job known to be over only from a snapshot is not protected, and behaves as it does now. I accept that, because a snapshot is not the event that supplies the result.

The snapshot and the progress event go through one shared method, since their bodies are the same four assignments. When the end has been reported, that method keeps everything but the start time, which it fills in only if none is known. The end overload does not set a start time, so a very short job can finish before the client learns when it started, and a late report is then the only source. Throwing that away would lose correct information for no gain.

Below that, a single method writes the state in a fixed order: message, progress, the disconnect flag, then status. The end event, the disconnect path and ordinary reports all use it, so the order cannot differ between them. The flag is a parameter, which makes each path say explicitly whether the state is the client's assumption or something the server said.

For an end event the marker is set first, then the result, then the rest. Setting the marker first means a listener that triggers another report while the result is being published cannot slip an old state in. A second end event is still applied in full, as it is today; I see no reason to judge which of two is right. An end event after a disconnect mark replaces the generic text with the real message and clears the flag.

Two risks remain. A progress event queued before the connection dropped could be processed after the job was marked, and it would return the job to a running state; status and message already behave that way today, so only the flag is new there. The other is retry: if a retried job kept the same object, its new progress would now be ignored. A retry probably creates a fresh job with its own id, but that has to be checked before this goes in.

For callers the method signatures and property types stay as they are. What they can notice is that late reports no longer undo an ended job, that the disconnect call does nothing once the end is known, that the flag can go back to false, that the result raises a change notification, and that status is announced last. The comments that say only the disconnect method sets the flag, and the summary at the top, have to follow.

Tests should pin down both late cases, a snapshot and a progress event after an end event, including an end event whose result is null. They should check that a missing start time is filled and a known one is kept, that the disconnect call leaves an ended job alone, and that a snapshot after the mark clears the flag. One more should subscribe to change notifications and assert that, when the status change fires, the message, progress and result already hold the new values.

@@ -3,8 +3,10 @@
  * observable progress, status, message and start time. The mutable properties go through the
  * Notifier's Get and Set, so changes reach bound views. Three Update overloads copy state from a
  * job snapshot, a progress event and an end event. Only the end event supplies the JobResult,
- * which the retry logic depends on. The job can also be forced into a failed state when it
- * finished while the client was disconnected.
+ * which the retry logic depends on. Once the end event has been applied its outcome is final, and
+ * later snapshots and progress events can only fill in a missing start time. The job can also be
+ * forced into a failed state when it finished while the client was disconnected. That state never
+ * replaces a reported outcome, and it gives way to whatever the server reports afterwards.
  */
 using Telvonex.UI.Mvvm;
 using Telvonex.ClientCommunication.Servers;
@@ -39,7 +41,21 @@
             ServerId = serverId;
         }
 
-        public JobResultDto JobResult { get; private set; }
+        /// <summary>
+        /// Null until the end event arrives, and possibly afterwards if the event carries no result.
+        /// </summary>
+        public JobResultDto JobResult
+        {
+            get => Get<JobResultDto>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// True once the end event has been applied. JobResult cannot tell this, because an end
+        /// event may come without a result.
+        /// </summary>
+        private bool EndReported { get; set; }
+
         public Guid JobId { get; }
         public string Name { get; }
         public DateTime AddedTime { get; }
@@ -63,6 +79,10 @@
 
         public string ToolTip { get; }
 
+        /// <summary>
+        /// The methods of this class change the status after all other values, so a view that reacts
+        /// to a new status already finds the message and result that belong to it.
+        /// </summary>
         public JobStatus Status
         {
             get => Get<JobStatus>();
@@ -72,7 +92,8 @@
         public bool FinishedDuringDisconnect
         {
             get => Get<bool>();
-            // Only SetFinishedDuringDisconnect can set this flag.
+            // SetFinishedDuringDisconnect raises this flag. Any state that the server reports
+            // afterwards lowers it again.
             private set => Set(value);
         }
 
@@ -87,37 +108,38 @@
 
         public void SetFinishedDuringDisconnect()
         {
-            FinishedDuringDisconnect = true;
+            // The real outcome is known, so the assumed failure must not hide it.
+            if (EndReported)
+            {
+                return;
+            }
+
             // The job is reported as failed with progress at 1, meaning complete, and the message
             // is replaced with the disconnect text.
-            Status = JobStatus.Failed;
-            Progress = 1d;
-            Message = Resources.ClientJobScheduler_FinishedDuringDisconnect;
+            ApplyState(
+                1d,
+                Resources.ClientJobScheduler_FinishedDuringDisconnect,
+                JobStatus.Failed,
+                finishedDuringDisconnect: true);
         }
 
         public void Update(JobDto e)
         {
-            Progress = e.Progress;
-            Message = e.Message;
-            Status = e.Status;
-            StartTime = e.StartTime;
+            ApplyReport(e.Progress, e.Message, e.Status, e.StartTime);
         }
 
         public void Update(JobProgressEventArgs e)
         {
-            Progress = e.Progress;
-            Message = e.Message;
-            Status = e.Status;
-            StartTime = e.StartTime;
+            ApplyReport(e.Progress, e.Message, e.Status, e.StartTime);
         }
 
         public void Update(JobEndedEventArgs e)
         {
-            Status = e.Status;
-            Message = e.Message;
-            Progress = e.Progress;
+            // Set first, so that no report handled from here on can undo the outcome.
+            EndReported = true;
             // JobResult is assigned only here, so it stays null until the job's end event arrives.
             JobResult = e.JobResult;
+            ApplyState(e.Progress, e.Message, e.Status, finishedDuringDisconnect: false);
         }
 
         public object[] GetFilterableObjects()
@@ -134,5 +156,31 @@
                 ToolTip
             };
         }
+
+        /// <summary>
+        /// Applies a snapshot or progress event, unless the end event has already settled the job.
+        /// </summary>
+        private void ApplyReport(double progress, string message, JobStatus status, DateTime? startTime)
+        {
+            if (EndReported)
+            {
+                // The report is older than the outcome. Only its start time can still be of use,
+                // because the end event does not set one.
+                StartTime ??= startTime;
+                return;
+            }
+
+            StartTime = startTime;
+            ApplyState(progress, message, status, finishedDuringDisconnect: false);
+        }
+
+        private void ApplyState(double progress, string message, JobStatus status, bool finishedDuringDisconnect)
+        {
+            Message = message;
+            Progress = progress;
+            FinishedDuringDisconnect = finishedDuringDisconnect;
+            // Keep the status last, see the remark on the property.
+            Status = status;
+        }
     }
 }
